The demo chaser only reacts to trigger tags that are written into the code. Tags "1" and "2" make it jump and tags "3" and "4" make it slide. A level that uses other tag names for its jump points and slide points, or one that wants the chaser to ignore some of them, needs a code change and a rebuild. Designers should be able to choose which trigger tags cause a jump and which cause a slide, per chaser, in the inspector. Existing scenes and the host setup must keep behaving exactly as today.

Today `onTriggerEnterEvent` decides everything with literal string comparisons. A collider whose `tag` equals "1" or "2" sets the pending `jump` flag, provided one is not already pending. A collider tagged "3" or "4" plays the "IKSlide" state on the animator. The class summary documents the same thing: the component "reacts to tags "1" to "4"". Nothing else in the class looks at tags. `Update` reads the `jump` flag and the current animator state but no tags.

The problem is that these tag names are part of level design, yet they live in code. Every scene that wants a different marker, such as a dedicated "Hurdle" tag, has to change this class. A chaser that should skip slides has the same problem, and so does a second chaser that reacts to a different set of markers. Movement tuning is already exposed as public fields: `gravity`, `jumpHeight`, `runSpeed` and the damping values. The trigger tags are the one piece of behaviour a designer cannot adjust.

I want two inspector-visible string arrays, one for jump tags and one for slide tags. Their initialisers will hold exactly the current values: "1" and "2" for jumps, "3" and "4" for slides. The chaser is built by a host that calls `Character<ImmiManagerDemo>` and only assigns `plyMngr` afterwards. A fresh component therefore starts with these defaults, and any existing serialized instance keeps them too, because Unity fills in new serialized fields from their initialisers. No caller has to change.

I considered two alternatives. One is a single string field per action. That cannot express today's behaviour, because each action currently answers to two tags. The other is a single table that maps tag to action. That needs a custom serializable type for something that two plain arrays handle, and it is harder to read in the inspector. Two arrays match the two `if` blocks that already exist. They keep the jump and slide paths independent, as they are now.

To keep the handler readable, I will add one small private helper in the event listener region. It loops over an array and reports whether the collider's tag equals any entry. It compares with `other.tag ==`, exactly as the current code does. I deliberately avoid `CompareTag`, because that call complains when a string is not a tag defined in the project. A designer who mistypes a tag in the inspector should just get no match, not an error on every trigger. The helper returns false for a null array and skips null or empty entries. An empty slot left in the inspector then matches nothing, and designers can clear a whole array to switch that reaction off.

The two conditions in `onTriggerEnterEvent` become calls to this helper, one with the jump array and one with the slide array. The `if (!jump)` guard inside the jump branch is unchanged. So is the call to `_animator.Play(Animator.StringToHash("IKSlide"))` in the slide branch. Only the choice of which colliders reach those branches moves into data.

A concrete case with the defaults: a trigger tagged "2" is found in the jump array, so `jump` becomes true, the same as now. A trigger tagged "4" is found in the slide array and plays "IKSlide", the same as now. A trigger tagged "5" matches neither array and nothing happens, the same as now.

Now suppose a designer sets the jump array to contain only "Hurdle". A trigger tagged "Hurdle" now sets `jump`, whereas today nothing would happen. A trigger tagged "1" no longer makes this chaser jump, whereas today it does.

That second result deserves a warning in the comments. The existing comment says PlayerManagerDemo moves the player back on the same tags "1" and "2". That logic lives in the other class and is probably still hard-coded there. Changing the arrays here therefore does not change what the player manager reacts to. I will reword the comment above the jump condition so it no longer claims that the tags are fixed. It will still note that PlayerManagerDemo keeps using "1" and "2" whatever is set on the chaser. I will add the same hint to the jump array's tooltip, so the mismatch is visible where the value is edited.

The class summary also becomes false as written, because the tags are no longer fixed. I will reword it to say that the component reacts to trigger tags set in the inspector and to name the defaults. The slide comment changes the same way, from naming "3" and "4" to referring to the slide tags.

Some edge cases. If the same tag appears in both arrays, both branches run: the jump is requested and the slide animation plays. That is exactly what two independent `if` statements do today, and I see no reason to forbid it. An empty array disables that reaction completely. Tags are case-sensitive, because the comparison is plain string equality, as it is now. Nothing in `Update` depends on which tag caused the request, so the pause and completion checks on `plyMngr` are unaffected.

A play-mode test should pin down several things. With default arrays, triggers tagged "1", "2", "3" and "4" must produce the same jump and slide behaviour as before. A trigger with a custom tag listed in the jump array must lead to an upward velocity of about 12.25 on the next update, with the default `jumpHeight` and `gravity`. A tag that appears in neither array must leave `jump` false. Clearing the slide array must stop "IKSlide" from playing on a trigger tagged "3".

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Demo-level counterpart of ImmiManager. It is stopped by PlayerManagerDemo's flags and reacts to
-/// tags "1" to "4".
+/// trigger tags set in the inspector (by default "1" and "2" for jumps, "3" and "4" for slides).
 /// </summary>
 public class ImmiManagerDemo : MonoBehaviour 
 {	
@@ -16,6 +16,12 @@
     public float inAirDamping = 5f;
     public Animator _animator;
     public int AnimState = 1;
+
+    // trigger config
+    [Tooltip("Trigger tags that make this character jump. PlayerManagerDemo still moves the player back on \"1\" and \"2\".")]
+    public string[] jumpTags = new string[] { "1", "2" };
+    [Tooltip("Trigger tags that make this character slide.")]
+    public string[] slideTags = new string[] { "3", "4" };
 
     [HideInInspector]
     private float normalizedHorizontalSpeed;
@@ -53,9 +59,9 @@
 
     void onTriggerEnterEvent( Collider2D other )
     {
-        // Tags "1" and "2" request a jump. PlayerManagerDemo moves the player back on the same
-        // tags.
-        if ((other.tag == "1" ) || (other.tag == "2"))
+        // Tags in jumpTags request a jump. PlayerManagerDemo moves the player back on its own
+        // tags ("1" and "2"), whatever is set here.
+        if (HasTag(other, jumpTags))
         {   
             if (!jump)
             {
@@ -64,8 +70,8 @@
 
         }
 
-        // Tags "3" and "4" make this character slide.
-        if ((other.tag == "3") || (other.tag == "4"))
+        // Tags in slideTags make this character slide.
+        if (HasTag(other, slideTags))
         {
             _animator.Play(Animator.StringToHash("IKSlide"));
         }
@@ -74,6 +80,22 @@
 
 
 
+
+    // true when the collider's tag equals one of the given tags. Null or empty entries never match,
+    // so an empty array switches that reaction off.
+    bool HasTag( Collider2D other, string[] tags )
+    {
+        if (tags == null)
+            return false;
+
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(tags[i]) && (other.tag == tags[i]))
+                return true;
+        }
+
+        return false;
+    }
 
     #endregion
 
